The filter form is only tested on an ungrouped grid. When the rows are grouped, nothing checks that filtering hides group captions left without records and brings them back once the text is cleared. A wrong or empty group caption would go unnoticed.

Today the filter test opens the filter form with Ctrl+F and types "LEE", then clears the text. It only looks at the record rows through `Names()`, and the grid is never grouped at that point. Grouping is covered separately in `GroupByThisFieldOrdersAndCaptionsTheRows`, which reads the caption rows inline with `Grid.Rows.OfType<string>()`. Nothing combines the two. So a filter that keeps the "City: Berlin" and "City: Oslo" captions while their records are hidden would pass every test, as would one that fails to rebuild the captions after the text is emptied.

I want a case that groups by City, filters, and checks both the captions and the names. Reading captions will then happen in more than one place, so I give it a small helper beside `Names()`: `Captions()` returns the string rows in display order as a list. That makes the caption assertion read the same way as the name assertion. I leave the existing grouping test's inline expression alone, because it is correct as it stands.

Grouping by this field hides the City column, and the filter may or may not search hidden columns. To keep the test about captions and not about that question, I filter on a name. With "ben", only Ben matches: no other name, city or phone contains those letters. The expected result is then the single caption "City: Leeds" and the single name "Ben". Under a control that leaves empty groups in place, the captions would still be all three cities and the test fails there. Clearing the text must restore "City: Berlin", "City: Leeds", "City: Oslo" and the grouped order Eva, Ben, David, Anna, Clara, which is the same order the grouping test already pins.

The steps follow the existing tests exactly. `ClickHeader` and `PerformClick` on "Group &by This Field" do the grouping, `Host.Press` with Ctrl+F opens the form, and the form's single TextBox is found as before. Dispose closes the filter form afterwards.

@@ -109,6 +109,12 @@
             return Grid.Rows.OfType<ReportRecord>().Select(Record => Record.Text(Column("Name"))).ToList();
         }
 
+        List<string> Captions()
+        {
+            // Group caption rows come through as strings, listed in display order.
+            return Grid.Rows.OfType<string>().ToList();
+        }
+
         [Fact]
         public void HeaderClickOpensTheMenuWithChecksThatMatchTheState()
         {
@@ -178,6 +184,25 @@
         }
 
         [Fact]
+        public void FilterRowsDropsGroupsLeftWithoutRecords()
+        {
+            // With the rows grouped by city, "ben" keeps only Ben, so the Berlin and Oslo captions
+            // must go too; emptying the text brings every group and record back in grouped order.
+            ClickHeader("City");
+            Item("Group &by This Field").PerformClick();
+            Host.Press(Grid, Keys.Control | Keys.F);
+            TextBox Filter = Host.OpenForm<frmFilterRows>().Controls.OfType<TextBox>().Single();
+
+            Filter.Text = "ben";
+            Assert.Equal(new[] { "City: Leeds" }, Captions());
+            Assert.Equal(new[] { "Ben" }, Names());
+
+            Filter.Text = "";
+            Assert.Equal(new[] { "City: Berlin", "City: Leeds", "City: Oslo" }, Captions());
+            Assert.Equal(new[] { "Eva", "Ben", "David", "Anna", "Clara" }, Names());
+        }
+
+        [Fact]
         public void RemovedColumnComesBackFromTheFieldChooser()
         {
             ClickHeader("Phone");
